An end-of-floor or pause summary has no way to ask the current round how it is going. The round already counts creature deaths, but that count is private. It measures elapsed time only inside the success statistics. It leaves coin and badge packs mixed in with the rest of the collected loot. The round should report whether it has finished, how many creatures died, how many whole seconds it has lasted, and how many coins and badges were picked up. The elapsed time should stop when the round is completed or failed. The success statistics must keep reporting exactly the time they report now.

Today the round keeps three pieces of progress that nothing outside it can read in a ready-made form. The first is `_CountDeadCreature`. `DeathCreature` increments it after removing the creature from `_Creatures`, whether or not the creature was in the list. It is a private field with no getter, and nothing else in the class reads it. The second is `_StartTime`, which Awake sets to `Time.time`. It is used once, in `CompleteLevel`, as `(int)(Time.time - _StartTime)` for the "time" statistic. The third is `CollectedLoot`, which is public. Its coin and badge packs are told apart from ordinary items only by the string comparisons in `CompleteLevel`.

So a screen that wants to show "12 kills, 3:40, 150 coins" has to work it out from scratch. It cannot get the kill count at all. It would repeat the time arithmetic, and its clock would keep running after the round is over. It would also have to copy the magic strings "Coins Pack 1" and "Badges Pack 1" to filter the loot list. Nothing says whether the round has already ended either, because neither `CompleteLevel` nor `FailLevel` leaves any trace on the object.

I want read-only views of this state on the round itself. `IsFinished` is true once either end method has run. `KilledCreaturesCount` returns the existing counter as it is. `ElapsedSeconds` gives whole seconds of game time since Awake. `GetCollectedCoins` and `GetCollectedBadges` sum the pack counts in `CollectedLoot`. None of them changes what the round does. They only expose what it already tracks or can already derive.

For the clock to stop, the end of the round has to leave a mark. I add `_FinishTime` and `_Finished`, and a small private `MarkFinished` that stores `Time.time` and sets the flag. Both `FailLevel` and `CompleteLevel` call it as their first statement. `ElapsedSeconds` then computes `(int)((_Finished ? _FinishTime : Time.time) - _StartTime)`. While the round is running it matches the old expression exactly. Once the round is over it freezes at the moment of the latest end call.

I could record only the first end call instead of the latest. That seems more "correct" if someone fails and then completes, but it would change the "time" statistic in that odd sequence. I would rather have the statistic stay identical in every case. `CompleteLevel` now reports `ElapsedSeconds`. Because `MarkFinished` runs at the start of the same call, `_FinishTime` equals the `Time.time` that the old expression would have read, since `Time.time` does not advance within a frame. The value sent under "time" is therefore unchanged for every call order. The comment above that line now says the value is frozen at this call, so it stays accurate.

Here is an example. Suppose Awake ran at `Time.time` 10.0 and `CompleteLevel` runs at 73.6. Under the current lines the statistic is `(int)(63.6)`, which is 63. Under the new lines `MarkFinished` stores 73.6, `ElapsedSeconds` is again 63, and so is the statistic. If a summary screen reads `ElapsedSeconds` at 80.0, it still gets 63. With the present code, doing the same arithmetic by hand at that point would give 70. Before any end call, reading at 40.2 gives 30 under both approaches.

For the currency, I lift the two pack names into private constants, `CoinsPackName` and `BadgesPackName`. I use them both in the crediting loop of `CompleteLevel` and in a private `CountCollected(string)` helper. That way the summary and the payout cannot drift apart if a pack is renamed later. The helper sums `item.Count` over every matching entry, not just the first. If several "Coins Pack 1" items end up in the list, the total then still matches what the loop credits, because the loop calls `ModifyMoney` once per entry. `item.Count` is passed straight into `ModifyMoney` and `AddInventoryItem`, so it is very probably an int. The helper's return type assumes so, and that still has to be checked against `Item`.

The getters report loot that is collected but not yet credited. Money is only applied to `GameData` inside `CompleteLevel`. I state this in the doc comments so nobody reads them as the player's balance. `CompleteLevel` does not clear `CollectedLoot`, so the totals still hold after completion, which is when a results screen would probably read them.

Some edge cases. A round that never ends reports a live, growing `ElapsedSeconds` and `IsFinished` false. Calling `FailLevel` and then `CompleteLevel` moves the frozen time to the later call, which matches what the statistic sends. `KilledCreaturesCount` keeps the existing semantics: a `DeathCreature` call for a creature that was never added still counts. I say this explicitly in its comment rather than quietly changing `DeathCreature`. With no coin packs at all, `GetCollectedCoins` returns 0, and ordinary items such as a helmet never affect either total.

Nothing that callers do today changes. The `RoundManager` created by hand in the host scenes still needs only `Decorations` and `StartPosition`. `GetLocationName` and the other scene-derived getters are untouched. The tests' sequence of adding loot, completing and then failing still credits three badges and the helmet, processes "Boss_Killed", saves, and sends the same event names and keys. The "map_failed" payload is unchanged. `FailLevel` only records the finish before sending it.

Tests should pin down a few things. After `Item.AddItem(round.CollectedLoot, "Badges Pack 1", 3)` and a helmet, `GetCollectedBadges` is 3 and `GetCollectedCoins` is 0. `IsFinished` is false before `CompleteLevel` and true after it. `KilledCreaturesCount` is 1 after the single `DeathCreature(dead)`. `ElapsedSeconds` read twice after `CompleteLevel`, with time advanced between the reads, returns the same value. A further case should call `DeathCreature` with a creature never passed to `AddCreature` and check that the count still rises while `GetCreaturesCount` does not change.

I deliberately leave the other statistics payloads alone. The kill count and currency totals could be added to them, but that would change what the analytics side receives. This task is only about letting the game read its own round state. A later change can decide whether the server wants those fields.

@@ -31,6 +31,12 @@
 
     int _CountDeadCreature;
     private float _StartTime;
+    // Time.time of the latest CompleteLevel or FailLevel call; meaningful only once _Finished is set.
+    private float _FinishTime;
+    private bool _Finished;
+
+    private const string CoinsPackName = "Coins Pack 1";
+    private const string BadgesPackName = "Badges Pack 1";
 
     private Dictionary<string, object> _LoactionDataForStatistics;
     public Dictionary<string, object> LoactionDataForStatistics { get { return _LoactionDataForStatistics; } }
@@ -44,6 +50,22 @@
 
     private bool _LevelLoaded;
     public bool LevelLoaded { get { return _LevelLoaded; } }
+
+    /// <summary>
+    /// True once CompleteLevel or FailLevel has been called for this round.
+    /// </summary>
+    public bool IsFinished { get { return _Finished; } }
+
+    /// <summary>
+    /// Number of DeathCreature calls this round, including creatures that were not in the live list.
+    /// </summary>
+    public int KilledCreaturesCount { get { return _CountDeadCreature; } }
+
+    /// <summary>
+    /// Whole seconds of game time since Awake. The count stops when the round finishes and holds
+    /// the value at the latest CompleteLevel or FailLevel call.
+    /// </summary>
+    public int ElapsedSeconds { get { return (int)((_Finished ? _FinishTime : Time.time) - _StartTime); } }
     void Awake()
 	{
 		Instance = this;
@@ -150,18 +172,21 @@
 
     public void FailLevel()
     {
+        MarkFinished();
         AppMetr.TrackEvent("map_failed", LoactionDataForStatistics.Merge(Player.Instance.GetEquipmentForStatistics()));
 	}
 
     public void CompleteLevel()
     {
+        MarkFinished();
+
         // Coin and badge packs become soft and hard currency; every other item goes to the
         // inventory by name and count.
         foreach (Item item in CollectedLoot)
         {
-            if (item.Name == "Coins Pack 1")
+            if (item.Name == CoinsPackName)
                 GameData.ModifyMoney(item.Count, 0, "Drop");
-            else if (item.Name == "Badges Pack 1")
+            else if (item.Name == BadgesPackName)
                 GameData.ModifyMoney(0, item.Count, "Drop");
             else
                 Item.AddInventoryItem(item.Name, item.Count);
@@ -171,8 +196,8 @@
             GameData.ProcessEvent(eventName);
 
         Dictionary<string, object> statisticsParameters = new Dictionary<string, object>(LoactionDataForStatistics);
-        // Elapsed game time in whole seconds since Awake.
-        statisticsParameters.Add("time", (int)(Time.time - _StartTime));
+        // Elapsed game time in whole seconds since Awake, frozen at this call by MarkFinished.
+        statisticsParameters.Add("time", ElapsedSeconds);
         statisticsParameters.Add("count", GameData.ProcessCountedEvent("FloorSuccess_" + GetLocationName() + GetFloorNumber(), 1));
         AppMetr.TrackEvent("map_succes", statisticsParameters.Merge(Player.Instance.GetEquipmentForStatistics()));
 
@@ -202,6 +227,41 @@
         _CountDeadCreature++;
     }
 
+    /// <summary>
+    /// Soft currency picked up so far this round; it is credited only when the level is completed.
+    /// </summary>
+    public int GetCollectedCoins()
+    {
+        return CountCollected(CoinsPackName);
+    }
+
+    /// <summary>
+    /// Hard currency picked up so far this round; it is credited only when the level is completed.
+    /// </summary>
+    public int GetCollectedBadges()
+    {
+        return CountCollected(BadgesPackName);
+    }
+
+    // Sums every collected entry with the given name, as CompleteLevel credits each entry.
+    private int CountCollected(string itemName)
+    {
+        int total = 0;
+        foreach (Item item in CollectedLoot)
+        {
+            if (item.Name == itemName)
+                total += item.Count;
+        }
+        return total;
+    }
+
+    // Stops the round clock at the current game time; a later end call moves it forward.
+    private void MarkFinished()
+    {
+        _FinishTime = Time.time;
+        _Finished = true;
+    }
+
     public string GetLocationName()
     {
         string curLevel = Application.loadedLevelName;
